Every notifying property in EarningModel spells out the same store-then-notify steps, and each repeats its own name as a string. The compiler never compares that string with the property. A rename or a copied line can therefore leave a property announcing the wrong name, and bound views silently stop refreshing.

Remove the repetition, so that a property's notification always carries its real name without anyone typing it. Behaviour must stay as it is: the same event names, the event raised after the value is stored and on every assignment, and unchanged public properties and serialized data.

Each notifying property in this class is a private field plus a setter that does two things: it assigns the field, then calls OnPropertyChanged with the property's name in quotes. That pair of statements appears 42 times, from Excode to ResultDesc. Only three things differ between the copies, namely the field, its type and the quoted name. The field and type are checked by the compiler, but the quoted name is not.

The quoted name is the real weakness. If someone renames PerChangeQoQ1 and misses the literal, the class still compiles, the value is still stored, and the event goes out under a name that no longer belongs to any property. A view bound to the renamed property then ignores it. The comment on OnPropertyChanged already warns about this, so the hazard is known and currently left to the reader's care. The numbered families make it worse, because MarchCurrent, MarchCurrent1 and MarchCurrent2 are exactly the lines that people copy and adjust by hand.

I checked every present literal against its property, and all 42 match. So there is no wrong notification to fix today, and the work is purely structural. That sets a strict bar: after the change, every assignment must produce the same stored value and the same event name as before.

The shape I want is one private generic method, SetAndNotify, which takes the field by ref and the new value, stores the value, and calls OnPropertyChanged. Its last parameter is the property name, marked with CallerMemberName and defaulting to null. When a setter omits that argument, the compiler supplies the name of the member containing the call, and for a property setter that is the property's name. A rename then carries the notification along with it.

I considered putting CallerMemberName directly on OnPropertyChanged and keeping the assignment in each setter. That would remove the literals, but it would leave the two-step body repeated everywhere. Another option is an expression such as a lambda naming the property, but it builds an expression tree on every assignment and still makes each setter name itself. Passing the field by ref removes both kinds of repetition and needs no reflection at run time.

Take Excode with the value "500325". Today the setter writes "500325" into excode and then calls OnPropertyChanged("Excode"). With the new setter, SetAndNotify(ref excode, value) writes the same string into the same field, because ref passes the field itself and not a copy, and then passes on the compiler-supplied "Excode". A handler that reads the property during the event sees "500325" in both cases, since the store still comes first.

The underscored properties deserve the same check, because they are easy to confuse with their plain counterparts. Assigning 1500.0 to _MarketCap today fills _mktcap and raises "_MarketCap", while MarketCap and its field mktcap are untouched. Under the new code the caller name is "_MarketCap" with the underscore included, because the compiler uses the member's exact name. The two properties stay as separate as they are now.

A helper like this often returns early when the new value equals the old one. I am deliberately leaving that out. The comment above Excode says that every notifying setter raises the event on each assignment, even with an equal value, and a view may probably rely on it to refresh. Assigning 12.5f to Current twice raises "Current" twice today, and it must still do so. Suppressing equal values would be a change of behaviour and would need its own discussion.

The private fields keep their names, including awkward ones such as perchaneQoQ and revenueChgQTY. The comment on OnPropertyChanged speaks of deserialized instances, and binary serialization identifies data by field name. Tidying the spelling, or replacing the fields with some shared store, could make previously written data unreadable. I record that constraint beside the helper, since the helper's ref arguments may tempt someone to clean the fields up later.

OnPropertyChanged keeps its signature and its null check. That check still matters for an instance whose event field is null after deserialization, and SetAndNotify goes through it instead of raising the event directly, so both kinds of instance behave as they do now. The sentence in its comment about each setter passing a literal becomes false, so it goes, and the explanation of the null check stays.

Generic type inference covers every field type used in these setters: string, float, double and DateTime. The ref argument fixes T exactly, and value already has the property's type, so no conversion happens and no precision changes. A setter that paired a field of one type with a property of another would fail to compile, unless the value converts implicitly to the field's type, as float does to double. Two string fields could still be swapped by mistake, which is also true today, so the fields need to be paired with care during the rewrite.

There are two costs. CallerMemberName needs the System.Runtime.CompilerServices import, C# 5 or later and .NET Framework 4.5 or later, so the project's target still has to be checked. The supplied name is also that of the immediate caller, so SetAndNotify gives the right name only when a property setter calls it without the last argument. Calling it from an ordinary method would announce the method's name. The method is private and only the setters use it, which keeps that risk small.

Nothing changes for code that uses the model. The property names, types and accessors are the same, and the search code that takes a sequence of EarningModel keeps compiling against the same class. The auto-properties just above Excode, such as Exchange and ScripCode, raise nothing today. I leave them alone, because making them notify would be new behaviour and not a simplification.

A useful test subscribes to PropertyChanged, assigns each notifying property a distinct value, and checks that exactly one event arrives, that its name equals the property's name, and that the getter returns the assigned value from inside the handler. Distinct values also expose a swapped field, such as MarchCurrent1 writing into marchCurrent2. Two further cases are worth pinning: assigning the same value twice raises two events, and a model that has been through serialization accepts assignments with no subscribers and does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Pelralix.TradeTiger.NewsandEventsNew
 {
@@ -31,13 +32,26 @@
         /// <summary>
         /// The null check matters even though the event starts as an empty delegate: on a
         /// deserialized instance the event field is null, and invoking it would throw a
-        /// NullReferenceException. Each setter passes its name as a literal, so renaming a property
-        /// means updating its string too, or bindings stop refreshing.
+        /// NullReferenceException.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the event, so a handler that reads the property
+        /// sees the new value. The compiler fills in propertyName with the name of the calling
+        /// property, so setters leave it out and a renamed property notifies under its new name.
+        /// Call this only from a property setter; any other member would announce its own name.
+        /// The fields passed in are serialized by name, so renaming one affects data already
+        /// written, even though the field is private.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -58,29 +72,29 @@
         /// Every notifying setter raises the event on each assignment, even when the new value
         /// equals the old one.
         /// </summary>
-        public string Excode { get { return excode; } set { excode = value; OnPropertyChanged("Excode"); } }
+        public string Excode { get { return excode; } set { SetAndNotify(ref excode, value); } }
         private DateTime time;
-        public DateTime Time { get { return time; } set { time = value; OnPropertyChanged("Time"); } }
+        public DateTime Time { get { return time; } set { SetAndNotify(ref time, value); } }
         private string symbol;
-        public string Symbol { get { return symbol; } set { symbol = value; OnPropertyChanged("Symbol"); } }
+        public string Symbol { get { return symbol; } set { SetAndNotify(ref symbol, value); } }
         private float current;
-        public float Current { get { return current; } set { current = value; OnPropertyChanged("Current"); } }
+        public float Current { get { return current; } set { SetAndNotify(ref current, value); } }
         private float perchange;
-        public float PerChange { get { return perchange; } set { perchange = value; OnPropertyChanged("PerChange"); } }
+        public float PerChange { get { return perchange; } set { SetAndNotify(ref perchange, value); } }
         private string status;
-        public string Status { get { return status; } set { status = value; OnPropertyChanged("Status"); } }
+        public string Status { get { return status; } set { SetAndNotify(ref status, value); } }
         private float prevcurrent;
-        public float PrevCurrent { get { return prevcurrent; } set { prevcurrent = value; OnPropertyChanged("PrevCurrent"); } }
+        public float PrevCurrent { get { return prevcurrent; } set { SetAndNotify(ref prevcurrent, value); } }
         private string resultType;
-        public string ResultType{get{return resultType;}set{resultType = value;OnPropertyChanged("ResultType");}}
+        public string ResultType { get { return resultType; } set { SetAndNotify(ref resultType, value); } }
         private string resultType1;
         /// <summary>
         /// ConsoliDate and StandAlone have their own fields, resultType1 and resultType2, apart
         /// from ResultType's field, so setting one of the three leaves the other two unchanged.
         /// </summary>
-        public string ConsoliDate{get{return resultType1;}set{resultType1 = value;OnPropertyChanged("ConsoliDate");}}
+        public string ConsoliDate { get { return resultType1; } set { SetAndNotify(ref resultType1, value); } }
         private string resultType2;
-        public string StandAlone{get{return resultType2; }set{resultType2 = value; OnPropertyChanged("StandAlone"); }}
+        public string StandAlone { get { return resultType2; } set { SetAndNotify(ref resultType2, value); } }
         private string marchCurrent;
         /// <summary>
         /// The MarchCurrent and DecPrevious properties, plain and with suffixes 1 and 2, are
@@ -88,39 +102,39 @@
         /// same suffixes. Nothing here ties the values of one suffix together or computes a change
         /// from them.
         /// </summary>
-        public string MarchCurrent { get { return marchCurrent; } set { marchCurrent = value; OnPropertyChanged("MarchCurrent"); } }
+        public string MarchCurrent { get { return marchCurrent; } set { SetAndNotify(ref marchCurrent, value); } }
         private string marchCurrent1;
-        public string MarchCurrent1 { get { return marchCurrent1; } set { marchCurrent1 = value; OnPropertyChanged("MarchCurrent1"); } }
+        public string MarchCurrent1 { get { return marchCurrent1; } set { SetAndNotify(ref marchCurrent1, value); } }
         private string marchCurrent2;
-        public string MarchCurrent2 { get { return marchCurrent2; } set { marchCurrent2 = value; OnPropertyChanged("MarchCurrent2"); } }
+        public string MarchCurrent2 { get { return marchCurrent2; } set { SetAndNotify(ref marchCurrent2, value); } }
         private string decPrev;
-        public string DecPrevious { get { return decPrev; } set { decPrev = value; OnPropertyChanged("DecPrevious"); } }
+        public string DecPrevious { get { return decPrev; } set { SetAndNotify(ref decPrev, value); } }
         private string decPrev1;
-        public string DecPrevious1 { get { return decPrev1; } set { decPrev1 = value; OnPropertyChanged("DecPrevious1"); } }
+        public string DecPrevious1 { get { return decPrev1; } set { SetAndNotify(ref decPrev1, value); } }
         private string decPrev2;
-        public string DecPrevious2 { get { return decPrev2; } set { decPrev2 = value; OnPropertyChanged("DecPrevious2"); } }
+        public string DecPrevious2 { get { return decPrev2; } set { SetAndNotify(ref decPrev2, value); } }
         private float perchaneQoQ;
-        public float PerChangeQoQ { get { return perchaneQoQ; } set { perchaneQoQ = value; OnPropertyChanged("PerChangeQoQ"); } }
+        public float PerChangeQoQ { get { return perchaneQoQ; } set { SetAndNotify(ref perchaneQoQ, value); } }
         private float perchaneQoQ1;
-        public float PerChangeQoQ1 { get { return perchaneQoQ1; } set { perchaneQoQ1 = value; OnPropertyChanged("PerChangeQoQ1"); } }
+        public float PerChangeQoQ1 { get { return perchaneQoQ1; } set { SetAndNotify(ref perchaneQoQ1, value); } }
         private float perchaneQoQ2;
-        public float PerChangeQoQ2 { get { return perchaneQoQ2; } set { perchaneQoQ2 = value; OnPropertyChanged("PerChangeQoQ2"); } }
+        public float PerChangeQoQ2 { get { return perchaneQoQ2; } set { SetAndNotify(ref perchaneQoQ2, value); } }
         private float yoy;
-        public float YoY { get { return yoy; } set { yoy = value; OnPropertyChanged("YoY"); } }
+        public float YoY { get { return yoy; } set { SetAndNotify(ref yoy, value); } }
         private float yoy1;
-        public float YoY1 { get { return yoy1; } set { yoy1 = value; OnPropertyChanged("YoY1"); } }
+        public float YoY1 { get { return yoy1; } set { SetAndNotify(ref yoy1, value); } }
         private float yoy2;
-        public float YoY2 { get { return yoy2; } set { yoy2 = value; OnPropertyChanged("YoY2"); } }
+        public float YoY2 { get { return yoy2; } set { SetAndNotify(ref yoy2, value); } }
         private float changePercent;
-        public float ChangePercent { get { return changePercent; } set { changePercent = value; OnPropertyChanged("ChangePercent"); } }
+        public float ChangePercent { get { return changePercent; } set { SetAndNotify(ref changePercent, value); } }
         private float changePercent1;
-        public float ChangePercent1 { get { return changePercent1; } set { changePercent1 = value; OnPropertyChanged("ChangePercent1"); } }
+        public float ChangePercent1 { get { return changePercent1; } set { SetAndNotify(ref changePercent1, value); } }
         private float changePercent2;
-        public float ChangePercent2 { get { return changePercent2; } set { changePercent2 = value; OnPropertyChanged("ChangePercent2"); } }
+        public float ChangePercent2 { get { return changePercent2; } set { SetAndNotify(ref changePercent2, value); } }
         private string count;
-        public string Count { get { return count; } set { count = value; OnPropertyChanged("Count"); } }
+        public string Count { get { return count; } set { SetAndNotify(ref count, value); } }
         private double mktcap;
-        public double MarketCap { get { return mktcap; } set { mktcap = value; OnPropertyChanged("MarketCap"); } }
+        public double MarketCap { get { return mktcap; } set { SetAndNotify(ref mktcap, value); } }
 
         /// <summary>
         /// _MarketCap, _MarchCurrent and _DecPrevious are doubles stored apart from MarketCap and
@@ -128,42 +142,42 @@
         /// and each raises the event under its own underscored name.
         /// </summary>
         private double _mktcap;
-        public double _MarketCap { get { return _mktcap; } set { _mktcap = value; OnPropertyChanged("_MarketCap"); } }
+        public double _MarketCap { get { return _mktcap; } set { SetAndNotify(ref _mktcap, value); } }
 
         private double _currentqtr;
-        public double _MarchCurrent { get { return _currentqtr; } set { _currentqtr = value; OnPropertyChanged("_MarchCurrent"); } }
+        public double _MarchCurrent { get { return _currentqtr; } set { SetAndNotify(ref _currentqtr, value); } }
         private double _previousqtr;
-        public double _DecPrevious { get { return _previousqtr; } set { _previousqtr = value; OnPropertyChanged("_DecPrevious"); } }
+        public double _DecPrevious { get { return _previousqtr; } set { SetAndNotify(ref _previousqtr, value); } }
 
         private string quarter;
-        public string Quarter { get { return quarter; } set { quarter = value; OnPropertyChanged("Quarter"); } }
+        public string Quarter { get { return quarter; } set { SetAndNotify(ref quarter, value); } }
 
         private string netprofitQTQ;
         /// <summary>
         /// The net profit and revenue figures and their changes are kept as strings, as given, with
         /// no numeric check here.
         /// </summary>
-        public string NetProfitQTQ { get { return netprofitQTQ; } set { netprofitQTQ = value; OnPropertyChanged("NetProfitQTQ"); } }
+        public string NetProfitQTQ { get { return netprofitQTQ; } set { SetAndNotify(ref netprofitQTQ, value); } }
         private string netprofitChgQTQ;
-        public string NetProfitChangeQTQ { get { return netprofitChgQTQ; } set { netprofitChgQTQ = value; OnPropertyChanged("NetProfitChangeQTQ"); } }
+        public string NetProfitChangeQTQ { get { return netprofitChgQTQ; } set { SetAndNotify(ref netprofitChgQTQ, value); } }
         private string netprofitQTY;
-        public string NetProfitQTY { get { return netprofitQTY; } set { netprofitQTY = value; OnPropertyChanged("NetProfitQTY"); } }
+        public string NetProfitQTY { get { return netprofitQTY; } set { SetAndNotify(ref netprofitQTY, value); } }
         private string netProfitChgQTY;
-        public string NetProfitChangeQTY { get { return netProfitChgQTY; } set { netProfitChgQTY = value; OnPropertyChanged("NetProfitChangeQTY"); } }
+        public string NetProfitChangeQTY { get { return netProfitChgQTY; } set { SetAndNotify(ref netProfitChgQTY, value); } }
         private string revenueCurr;
-        public string RevenueCurrent { get { return revenueCurr; } set { revenueCurr = value; OnPropertyChanged("RevenueCurrent"); } }
+        public string RevenueCurrent { get { return revenueCurr; } set { SetAndNotify(ref revenueCurr, value); } }
         private string revenueQTQ;
-        public string RevenueQTQ { get { return revenueQTQ; } set { revenueQTQ = value; OnPropertyChanged("RevenueQTQ"); } }
+        public string RevenueQTQ { get { return revenueQTQ; } set { SetAndNotify(ref revenueQTQ, value); } }
         private string revenueChgQTQ;
-        public string RevenueChangeQTQ { get { return revenueChgQTQ; } set { revenueChgQTQ = value; OnPropertyChanged("RevenueChangeQTQ"); } }    
+        public string RevenueChangeQTQ { get { return revenueChgQTQ; } set { SetAndNotify(ref revenueChgQTQ, value); } }
         private string revenueQTY;
-        public string RevenueQTY { get { return revenueQTY; } set { revenueQTY = value; OnPropertyChanged("RevenueQTY"); } }
+        public string RevenueQTY { get { return revenueQTY; } set { SetAndNotify(ref revenueQTY, value); } }
         private string revenueChgQTY;
-        public string RevenueChangeQTY { get { return revenueChgQTY; } set { revenueChgQTY = value; OnPropertyChanged("RevenueChangeQTY"); } }
+        public string RevenueChangeQTY { get { return revenueChgQTY; } set { SetAndNotify(ref revenueChgQTY, value); } }
         private string year;
-        public string Year { get { return year; } set { year = value; OnPropertyChanged("Year"); } }
+        public string Year { get { return year; } set { SetAndNotify(ref year, value); } }
         private string resultDesc;
-        public string ResultDesc { get { return resultDesc; } set { resultDesc = value; OnPropertyChanged("ResultDesc"); } }
+        public string ResultDesc { get { return resultDesc; } set { SetAndNotify(ref resultDesc, value); } }
 
         #endregion
 
